A page snapshot starts from sensible defaults for output scaling, ADC and phase sharing, but those values exist only as field initializers. Once a snapshot holds a live page's settings, nothing can say which areas have been customised, and the only way back is to set every property by hand from remembered numbers. We want a snapshot to report which areas (Vout scaling, Iout scaling, ADC, phase sharing, board bring-up) differ from the defaults, and to restore any chosen areas. Name, page reference, input supply rail and customer comments must stay untouched, and saved projects must still load.

The defaults for a page live in exactly one form today: initializers on private fields. Both scale values start at 1.0, both units at "V", the ADC reference at 4.096, polling at true and the sharing ratio at 1.0f. The offsets, the slave phase count, the sense type and the two remaining flags have no initializer, so they start at zero or false. Nothing outside object construction can reach any of these values.

That is fine for a page built by CreateSinglePage, which the class header describes as leaving everything but name and page reference at the defaults. It is less fine for a snapshot filled from a live page or from another snapshot, because there every field is copied. The program builds snapshots from device pages in the chip project code, so a snapshot with non-default values is the ordinary case, and the defaults are then simply gone from the object.

The consequence is that a caller who wants to put the ADC settings back has to write 4.096, "V" and true again somewhere else, and remember that the sense type goes to its zero value. Every such copy can drift from the initializers. The same holds for a caller who only wants to show that a page has been customised. The class owns these numbers, so I want it to answer both questions itself.

I split the settings into groups rather than treating them as one lump. Somebody restoring the ADC reference probably still wants the Vout scale that matches their divider. The groups follow the property prefixes: Vout scale, offset and display unit; Iout scale and offset; the four ADC settings; slave phases, sharing ratio and the total current flag; and the board bring-up flag alone. A flags enum fits, since a page can be customised in several groups at once and the query result can be handed straight to the restore call.

The obvious alternative is to create a fresh snapshot with CreateSinglePage and read the defaults from it. That works for reading, but it needs a chip id and a name that mean nothing for the purpose, and its page reference always gets 0 as second argument. Swapping the fresh object in for the old one would therefore lose the page identity. Restoring in place avoids that, because the name and page reference are never written.

I turn the initializer values into private constants and use them in three places: the initializers, the comparison and the restore. The scale constant serves both Vout and Iout, and the unit constant serves both display units, because the values are the same today. For fields without an initializer I compare with and assign plain zero or false, which is what they start from already.

The stored form needs care because the class is marked Serializable. A field-based serializer works from instance field names, so I keep every field name and type as it is, and constants are not instance state. I also make the query a method and not a property. Some serializers write out public readable properties, and a derived property could then turn up in saved data. Which serializer the project uses still has to be checked, but a method is harmless in either case.

Take a snapshot with a Vout scale of 2.0, a Vout offset of 0, the unit "V", an ADC reference of 2.5 and everything else at the defaults. At present the object holds those numbers and can say nothing about them. With the new query it returns VoutScaling combined with Adc, which is 1 and 4, so 5. Restoring only Adc sets the reference to 4.096, the unit to "V", the sense type to its zero value and polling to true. The Vout scale stays 2.0, and a second query returns VoutScaling alone.

Now take a page from CreateSinglePage. Its scales are 1.0, its units "V", its reference 4.096, polling is on and the ratio is 1.0, with the rest zero, false or null. The query returns None for it, and restoring All changes nothing. That is a useful anchor: the factory's result and the notion of a default page agree by construction, and I say so in the factory's comment.

The numeric comparison is exact, with no tolerance. A scale of 1.0001 is a real setting that changes a reading, and I have no basis for picking a threshold below which it would not count. If a device page reports a scale factor that went through a register encoding, it may come back slightly off 1.0 and be reported as customised, which is truthful. A NaN scale also counts, since NaN is unequal to everything, and restoring the group repairs it.

Strings behave the same way. A null or empty display unit differs from "V", so the group is reported, and a restore puts "V" back. After restoring a group, the query never reports that group, whatever was in it before. That property is what makes the two operations trustworthy together.

The input supply rail and the customer comments stay out of all groups on purpose. They are text that describes the board and have no meaningful default beyond null. Wiping a comment because somebody asked for default scaling would destroy information that cannot be recovered. The comment on the enum says so, which matters because a member called All could otherwise be read as covering them.

Passing None to the restore does nothing, and bits outside the defined groups are ignored, because each group is tested on its own. I do not throw for them, as there is nothing harmful to prevent. The interface stays as it is, so code holding a snapshot only through IPageStructurePersistence has to go through the concrete class to use this. Extending the interface could break other implementations, and whether any exist would have to be checked first.

Tests should pin down four things. A page from CreateSinglePage reports None. Changing any single grouped property reports exactly its own group, which catches a field forgotten in the comparison. Restoring one group leaves the others at their changed values. Restoring All after changing everything reports None while Name, PageRef, InputSupplyRail and CustomerComments keep what they held. A round trip of an existing saved project is also worth running, to confirm that the field layout still matches.

@@ -3,7 +3,8 @@
  * settings. A snapshot is filled from a live device page or from another snapshot, with every
  * field copied. CreateSinglePage instead sets only the name and page reference and leaves the rest
  * at their initializer defaults. Name and PageRef are fixed once built, while every other setting
- * has a public setter.
+ * has a public setter. The scaling, ADC, phase-sharing and bring-up settings can also be checked
+ * against their defaults and put back to them, one group at a time or together.
  */
 using System;
 using Linear.Common.Interfaces;
@@ -14,7 +15,38 @@
     [Serializable]
     public class PageStructurePersistence : IPageStructurePersistence 
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Groups of settings that are checked against their defaults and restored together.
+        /// InputSupplyRail and CustomerComments describe the board and belong to no group, so
+        /// All does not cover them.
+        /// </summary>
+        [Flags]
+        public enum SettingGroups
+        {
+            None = 0,
+            VoutScaling = 1,
+            IoutScaling = 2,
+            Adc = 4,
+            PhaseSharing = 8,
+            BoardBringUp = 16,
+            All = VoutScaling | IoutScaling | Adc | PhaseSharing | BoardBringUp
+        }
+
+        #endregion
+
         #region Fields
+
+        /// <summary>
+        /// Defaults shared by the field initializers, GetCustomizedGroups and ResetToDefaults.
+        /// Grouped settings without a constant here default to zero or false.
+        /// </summary>
+        private const double DefaultScaleValue = 1.0;
+        private const string DefaultUnitName = "V";
+        private const double DefaultAdcVRef = 4.096;
+        private const bool DefaultAdcEnablePolling = true;
+        private const float DefaultSharingRatio = 1.0f;
 
         private string _Name;
 
@@ -26,19 +58,19 @@
         /// </summary>
         private string _inputSupplyRail;
         private string _customerComments;
-        private double _voutScaleValue = 1.0;
-        private string _voutDisplayUnit = "V";
+        private double _voutScaleValue = DefaultScaleValue;
+        private string _voutDisplayUnit = DefaultUnitName;
         private double _voutOffsetValue;
-        private double _ioutScaleValue = 1.0;
+        private double _ioutScaleValue = DefaultScaleValue;
         private double _ioutOffsetValue;
         private int _numSlavePhases;
         private bool _ignoreInBoardBringUpSequence;
-        private double _adcVRef = 4.096;
-        private string _adcUnitName = "V";
+        private double _adcVRef = DefaultAdcVRef;
+        private string _adcUnitName = DefaultUnitName;
         private eSenseType _adcSenseType;
-        private bool _adcEnablePolling = true;
+        private bool _adcEnablePolling = DefaultAdcEnablePolling;
         private bool _calculateReadTotalIOut;
-        private float _slaveToMasterSharingRatio = 1.0f;
+        private float _slaveToMasterSharingRatio = DefaultSharingRatio;
 
 
 
@@ -144,9 +176,75 @@
         #region Methods
 
         /// <summary>
+        /// Returns every group in which at least one setting differs from its default. Numbers are
+        /// compared exactly. This is a method so that serializers do not store the result.
+        /// </summary>
+        public SettingGroups GetCustomizedGroups()
+        {
+            SettingGroups customized = SettingGroups.None;
+            if (_voutScaleValue != DefaultScaleValue || _voutOffsetValue != 0.0 || _voutDisplayUnit != DefaultUnitName)
+            {
+                customized |= SettingGroups.VoutScaling;
+            }
+            if (_ioutScaleValue != DefaultScaleValue || _ioutOffsetValue != 0.0)
+            {
+                customized |= SettingGroups.IoutScaling;
+            }
+            if (_adcVRef != DefaultAdcVRef || _adcUnitName != DefaultUnitName
+                || _adcSenseType != default(eSenseType) || _adcEnablePolling != DefaultAdcEnablePolling)
+            {
+                customized |= SettingGroups.Adc;
+            }
+            if (_numSlavePhases != 0 || _slaveToMasterSharingRatio != DefaultSharingRatio || _calculateReadTotalIOut)
+            {
+                customized |= SettingGroups.PhaseSharing;
+            }
+            if (_ignoreInBoardBringUpSequence)
+            {
+                customized |= SettingGroups.BoardBringUp;
+            }
+            return customized;
+        }
+
+        /// <summary>
+        /// Puts the settings of the given groups back to their defaults and leaves all others alone.
+        /// </summary>
+        public void ResetToDefaults(SettingGroups groups)
+        {
+            if ((groups & SettingGroups.VoutScaling) != 0)
+            {
+                _voutScaleValue = DefaultScaleValue;
+                _voutOffsetValue = 0.0;
+                _voutDisplayUnit = DefaultUnitName;
+            }
+            if ((groups & SettingGroups.IoutScaling) != 0)
+            {
+                _ioutScaleValue = DefaultScaleValue;
+                _ioutOffsetValue = 0.0;
+            }
+            if ((groups & SettingGroups.Adc) != 0)
+            {
+                _adcVRef = DefaultAdcVRef;
+                _adcUnitName = DefaultUnitName;
+                _adcSenseType = default(eSenseType);
+                _adcEnablePolling = DefaultAdcEnablePolling;
+            }
+            if ((groups & SettingGroups.PhaseSharing) != 0)
+            {
+                _numSlavePhases = 0;
+                _slaveToMasterSharingRatio = DefaultSharingRatio;
+                _calculateReadTotalIOut = false;
+            }
+            if ((groups & SettingGroups.BoardBringUp) != 0)
+            {
+                _ignoreInBoardBringUpSequence = false;
+            }
+        }
+
+        /// <summary>
         /// The result has a PageRef built from chipId with a second argument of 0. Scales stay at
         /// 1.0, units at "V", ADC reference at 4.096, polling on and sharing ratio at 1.0. The
-        /// remaining fields are zero, false or null.
+        /// remaining fields are zero, false or null, so GetCustomizedGroups returns None for it.
         /// </summary>
         public static PageStructurePersistence CreateSinglePage(Guid chipId, string name)
         {
